The builder menu finds an item by its trap prefab in two places: placing a trap and removing one. Each copy has its own loop and nested branches that return from inside it, so the stock rules are hard to read and easy to let drift apart. Only the stock handling should differ between the two; callers must see the same results as today.

Today `TrapPlaced` and `TrapRemoved` both start with the same `foreach (var item in menuItems)` and the same `if (item.trapPrefab == prefab)` test. The stock rule sits two levels deeper inside that loop. Each method has three exits. It returns true after changing stock. It returns false inside the match when the bound is hit. It returns false after the loop when nothing matched. The lookup is copied word for word, and the actual rules are buried under it. Someone changing how an item is found, for example to match on something other than the prefab reference, would have to remember to change it twice.

I want the lookup to live in one private method that returns the first item whose `trapPrefab` equals the prefab, or null. Each public method then reads as a flat guard followed by the stock change. I considered folding both methods into one shared "adjust stock by delta" routine, but the two directions differ in more than the sign. Placing clears `SelectedTrap` when stock reaches 0. Removing re-enables the button before `ResetTabs` when stock leaves 0. A shared routine would need branches on the direction, which is harder to follow than the duplication it removes. Only the lookup is truly identical, so only the lookup is shared.

Behaviour has to stay exactly the same. The loop returns on the first match, so the helper must also stop at the first match rather than the last. That matters if two items ever share a prefab. I merge "no item" and "bound reached" into one guard, and both still return false with no side effects. I keep the comparisons as they stand, `item.CurrentValue - 1 < 0` being the negation of `>= 0` and `item.CurrentValue + 1 > item.maxValue` the negation of `<= maxValue`, so no bound shifts. In `TrapRemoved` the order stays the same: the button is made interactable and `ResetTabs` runs while `CurrentValue` is still 0, and the increment comes after. The doc comment saying the button is re-enabled before `ResetTabs` stays true. If `menuItems` were never assigned, the helper's `foreach` throws just as the current loops do. `TrapGrid` calls both methods in an `if`, so the boolean results are what has to match.

Two examples. Placing an item with `CurrentValue` 1 gives 0 and clears `SelectedTrap`. It also sets `button.interactable` to false, calls `ResetTabs`, and returns true, both before and after. Removing an item whose `CurrentValue` equals a `maxValue` of 3 fails `3 + 1 <= 3` today and returns false untouched. The new guard sees `4 > 3` and returns false the same way. An unknown prefab leaves the helper with null, and both methods return false, as the fall-through `return false` does now.

A test should pin down several cases. Placing at stock 0 returns false and leaves the button as it is. Placing down to 0 disables the button and clears the selection. Removing from 0 re-enables the button and gives stock 1. Removing at `maxValue` returns false. An unregistered prefab returns false in both directions.

@@ -148,29 +148,22 @@
         /// </summary>
         public bool TrapPlaced(GameObject prefab)
         {
-            foreach (var item in menuItems)
-            {
-                if (item.trapPrefab == prefab)
-                {
-                    if (item.CurrentValue - 1 >= 0)
-                    {
-                        item.CurrentValue--;
-
-                        if (item.CurrentValue == 0)
-                        {
-                            SelectedTrap = null;
-                            item.button.interactable = false;
-                            ResetTabs();
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+            var item = FindMenuItem(prefab);
+            if (item == null || item.CurrentValue - 1 < 0)
+            {
+                return false;
+            }
+
+            item.CurrentValue--;
+
+            if (item.CurrentValue == 0)
+            {
+                SelectedTrap = null;
+                item.button.interactable = false;
+                ResetTabs();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -180,27 +173,36 @@
         /// </summary>
         public bool TrapRemoved(GameObject prefab)
         {
+            var item = FindMenuItem(prefab);
+            if (item == null || item.CurrentValue + 1 > item.maxValue)
+            {
+                return false;
+            }
+
+            if (item.CurrentValue == 0)
+            {
+                item.button.interactable = true;
+                ResetTabs();
+            }
+
+            item.CurrentValue++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first menu item whose trapPrefab is the given prefab, or null if none matches.
+        /// </summary>
+        private UIBuildingMenuTrapItem FindMenuItem(GameObject prefab)
+        {
             foreach (var item in menuItems)
             {
                 if (item.trapPrefab == prefab)
                 {
-                    if (item.CurrentValue + 1 <= item.maxValue)
-                    {
-                        if (item.CurrentValue == 0)
-                        {
-                            item.button.interactable = true;
-                            ResetTabs();
-                        }
-
-                        item.CurrentValue++;
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public void Deselect()
